The peak wavelength of a spectrum is only as fine as the spectrometer's pixel spacing. It always lands exactly on a pixel, so a narrow LED line moves in whole-pixel steps. There is also no way to get the spectral half width (FWHM) or the centre wavelength between the two half-maximum points. These are the usual figures quoted for narrow-band sources, next to peak and centroid.

The peak should be estimated between pixels. The class should also report the half width and the half-maximum centre wavelength, both within the same wavelength bounds. A window with no rows should still give 0.

Today `GetPeakWavelength` scans the rows of `CCD` whose wavelength lies between `WaveLowerBound` and `WaveUpperBound`. It keeps the one with the highest count and returns that row's wavelength. If no row falls inside the bounds, it returns 0. The result is therefore always one of the pixel wavelengths.

With a detector whose pixels are half a nanometre or more apart, the reported peak jumps between pixel positions as the line shifts. A small drift in the source shows up as nothing, then as a whole-pixel step. `GetCentroidWavelength` is smooth, but it answers a different question: it is weighted by the whole window and pulled by any tail or stray light.

What is missing, then, is a sub-pixel peak and the two quantities that come with the line shape: the full width at half maximum and the centre wavelength. The centre wavelength is the midpoint of the two wavelengths where the counts fall to half the peak. All three depend only on the `CCD` rows and the bounds this class already owns. They belong here rather than in the colorimetry engine, which works on the resampled spectrum.

For the peak, I fit a parabola through the maximum row and its two neighbours and take its vertex. The spectrum already gives me three points, and this is the standard way to place a peak between samples. I write it in divided differences so unequal pixel spacing is handled. `d1` and `d2` are the slopes of the two chords, and `a = (d2 - d1) / (x2 - x0)`. The vertex is at `(x0 + x1) / 2 - d1 / (2a)`.

A parabola's slope at the midpoint of a chord equals the chord's slope. So when the middle count is the largest of the three, `d1 >= 0` and `d2 <= 0`, and the vertex stays between the two chord midpoints. It cannot run off to a far wavelength, so no clamp is needed. If `a` is not negative, which only happens when all three counts are equal, I return the pixel wavelength as before.

The max-row search is still needed, but now as an index, so I move it into a private `PeakIndex`. It returns -1 when no row is in bounds. `GetPeakWavelength` maps -1 to 0, which keeps today's answer for an empty window.

Refinement only happens when both neighbours exist and also lie within the bounds. Otherwise a neighbour outside the window, perhaps brighter than the in-window maximum, could break the three-point condition. For an in-bounds pair the condition holds by the scan itself. The earlier neighbour was seen before the maximum, so its count is strictly lower because of the strict `>`. The later one did not beat the maximum, so its count is less than or equal to it. At the ends of the array or the window, the pixel wavelength is returned unchanged.

For the half width, I walk outward from the peak row in each direction with a `HalfMaximum(CCD, peak, step)` helper. It stops at the first row whose count is at or below half the peak. It then interpolates linearly between that row and the previous one. The walk never leaves the bounds or the array. If the counts stay above half the whole way, the side has no edge and I return NaN rather than inventing one. If the peak count is zero or negative, half of it is not a meaningful level and the interpolation denominator could vanish, so that case also gives NaN. Within the walk, the previous row's count is always above half, so the denominator is positive.

`GetHalfWidth` is the upper edge minus the lower edge, and `GetCentreWavelength` is their mean. Both return 0 for an empty window, like the peak, and NaN whenever an edge is missing. The upward direction is step +1, so the width is positive when rows run in ascending wavelength. That is the natural order of a spectrometer's wavelength array, and probably how the `CCD(WaveLengths, Counts)` helper in the caller builds it. I state that assumption in the class summary. I avoid a `Math.Abs` to make the order irrelevant, because the namespace has its own `Math` class and the name would be ambiguous here.

Take rows 448, 449, 450, 451, 452 nm with counts 40, 80, 100, 90, 30, all inside the bounds. The present code returns 450 for the peak. With the fit, `d1 = 20`, `d2 = -10`, `a = -15`, and the vertex is 449.5 + 20/30 ≈ 450.167.

The half level is 50. Upward, the count drops from 90 at 451 to 30 at 452, giving 451 + 40/60 ≈ 451.667. Downward, it drops from 80 at 449 to 40 at 448, giving 449 − 30/40 = 448.25. The half width is about 3.417 nm and the centre wavelength about 449.958. For a symmetric triple such as 90, 100, 90, the fit returns the middle pixel exactly, so well-centred lines do not move.

The rest of the class stays as it is: the colour, CCT and CRI paths do not touch these methods, and `XYZ` and `GetXY` are unchanged. Tests should pin down several cases. The asymmetric example above should give 450.167 for the peak, 3.417 for the width and 449.958 for the centre. A symmetric triple should give its middle pixel. A maximum on the first or last in-bounds row should give the pixel wavelength. An empty window should give 0 from all three. A spectrum still above half at the window edge should give NaN for the width and centre. An all-zero spectrum should give NaN for the width and centre, while the peak falls back to its pixel.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Colour of a light source with the CIE 1931 observer, through the engine of
     /// ChromaticityAlogrithm. CCD holds one row per pixel: the wavelength in nm at column 0 and the
-    /// counts at column 1. X, Y, Z are relative, with Y = 100.
+    /// counts at column 1. X, Y, Z are relative, with Y = 100. Rows are taken in ascending
+    /// wavelength; the peak, the half width and the centre wavelength are found between pixels.
     /// </summary>
     class OpticsCalculate_1931_Version1000 : OpticsCalculateBase
     {
@@ -42,19 +43,51 @@
             return Colorimetry.DominantWavelength(xy.X, xy.Y, white.x, white.y, standard);
         }
 
-        /// <summary>The wavelength of the highest count between the bounds.</summary>
+        /// <summary>
+        /// The wavelength of the highest count between the bounds, refined between pixels by the
+        /// parabola through that row and its two neighbours; 0 if no row lies between the bounds.
+        /// </summary>
         public override double GetPeakWavelength(double[,] CCD)
         {
-            double peak = 0, max = double.MinValue;
+            int i = PeakIndex(CCD);
+            if (i < 0)
+            {
+                return 0;
+            }
+            if (i == 0 || i == CCD.GetLength(0) - 1 || !InBounds(CCD, i - 1) || !InBounds(CCD, i + 1))
+            {
+                return CCD[i, 0];
+            }
+            double x0 = CCD[i - 1, 0], x1 = CCD[i, 0], x2 = CCD[i + 1, 0];
+            double d1 = (CCD[i, 1] - CCD[i - 1, 1]) / (x1 - x0);
+            double d2 = (CCD[i + 1, 1] - CCD[i, 1]) / (x2 - x1);
+            double a = (d2 - d1) / (x2 - x0);
+            if (a >= 0)
+            {
+                return x1;
+            }
+            return (x0 + x1) / 2 - d1 / (2 * a);
+        }
+
+        /// <summary>The row of the highest count between the bounds, or -1 if no row lies between them.</summary>
+        private int PeakIndex(double[,] CCD)
+        {
+            int peak = -1;
+            double max = double.MinValue;
             for (int i = 0; i < CCD.GetLength(0); i++)
             {
-                if (CCD[i, 0] >= WaveLowerBound && CCD[i, 0] <= WaveUpperBound && CCD[i, 1] > max)
+                if (InBounds(CCD, i) && CCD[i, 1] > max)
                 {
                     max = CCD[i, 1];
-                    peak = CCD[i, 0];
+                    peak = i;
                 }
             }
             return peak;
+        }
+
+        private bool InBounds(double[,] CCD, int i)
+        {
+            return CCD[i, 0] >= WaveLowerBound && CCD[i, 0] <= WaveUpperBound;
         }
 
         /// <summary>The count-weighted mean wavelength between the bounds.</summary>
@@ -70,6 +103,32 @@
                 }
             }
             return moment / sum;
+        }
+
+        /// <summary>
+        /// The full width at half maximum in nm, between the wavelengths on either side of the peak
+        /// where the counts first fall to half of it; 0 if no row lies between the bounds, NaN if a
+        /// side never falls to half within the bounds.
+        /// </summary>
+        public double GetHalfWidth(double[,] CCD)
+        {
+            int i = PeakIndex(CCD);
+            if (i < 0)
+            {
+                return 0;
+            }
+            return HalfMaximum(CCD, i, 1) - HalfMaximum(CCD, i, -1);
+        }
+
+        /// <summary>The midpoint of the two half-maximum wavelengths, with the same 0 and NaN as GetHalfWidth.</summary>
+        public double GetCentreWavelength(double[,] CCD)
+        {
+            int i = PeakIndex(CCD);
+            if (i < 0)
+            {
+                return 0;
+            }
+            return (HalfMaximum(CCD, i, 1) + HalfMaximum(CCD, i, -1)) / 2;
         }
 
         public override double GetCCT(CIEPoint xy)
@@ -101,5 +160,31 @@
             }
             return Colorimetry.Resample(wavelength, counts);
         }
+
+        /// <summary>
+        /// The wavelength, interpolated between pixels, where the counts first fall to half the peak
+        /// going from the peak row by step; NaN if they never do within the bounds.
+        /// </summary>
+        private double HalfMaximum(double[,] CCD, int peak, int step)
+        {
+            if (CCD[peak, 1] <= 0)
+            {
+                return double.NaN;
+            }
+            double half = CCD[peak, 1] / 2;
+            for (int i = peak; i + step >= 0 && i + step < CCD.GetLength(0); i += step)
+            {
+                int j = i + step;
+                if (!InBounds(CCD, j))
+                {
+                    break;
+                }
+                if (CCD[j, 1] <= half)
+                {
+                    return CCD[i, 0] + (CCD[j, 0] - CCD[i, 0]) * (CCD[i, 1] - half) / (CCD[i, 1] - CCD[j, 1]);
+                }
+            }
+            return double.NaN;
+        }
     }
 }
